The member's net cash movement, MemberCash, is only available as text. Any screen that sorts or totals members by it has to convert that text again on every comparison and decide for itself what blank or malformed text means. The record should offer the amount as a number that is cheap to read repeatedly, without changing the text existing callers set and get. The other text-only amounts can stay as they are.

MemberCash is a plain auto-property of type string. Its summary says deposits are positive and withdrawals negative, so it is a signed amount that people will want to order and add up. The class comment admits the gap: this value exists only as text, and reading it as a number needs parsing plus a plan for empty or malformed input. Because the record keeps no numeric form, that work falls on every reader at every read. In a sort it lands inside the comparison, which is the worst place for it. With 1,000 members a comparison sort does roughly 10,000 comparisons, so about 20,000 parses for at most 1,000 distinct texts.

I keep MemberCash as the single source and add a nullable double, MemberCashValue, derived from it. The parse happens on the first numeric read and the result is held until the text is assigned again. Parsing in the setter would be slightly shorter, but it would charge every load for a number that many records are probably never asked for. A separately settable double, like the pairs the class comment describes, would bring the same risk of number and text drifting apart, so the new property has no setter.

Null is the answer for text that is missing or not a number. Returning zero would make a blank entry look like a member with no net movement, and it would slip into totals unnoticed. Since null is also a legitimate parsed result, it cannot double as the "not parsed yet" marker; a separate flag does that, so malformed text is parsed only once too. I use double.TryParse with its default styles and the current culture, on the assumption that the text is probably formatted for display on the same machine. If the text turns out to arrive in a fixed format from a server, that choice has to be checked.

Take two records holding "1000" and "200". Today a reader has only those strings: an ordinal sort puts "1000" first, and a correct one must parse both each time. With the new property they read as 1000 and 200, parsed once each. A record holding "-500" gives -500, and "" or an unset MemberCash gives null. The string getter returns exactly what was assigned in all of these cases.

Sorting code gains only once it reads MemberCashValue, so callers have to move over to benefit. A grid that generates its columns from public properties would show an extra one, which is worth checking. The lazy read is not synchronised, so a record should not be reassigned on one thread while another sorts it. Tests should pin the round trip of the text, a negative amount, null for empty, unset and malformed text, and above all that assigning "200" after reading the number for "1000" yields 200. The class comment also needs to stop listing MemberCash among the text-only amounts.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Most amounts come in pairs: a double for arithmetic and a parallel string for display.
     /// Nothing in this class keeps the two in step. Whoever sets one must set the other, or the
-    /// shown text will disagree with sorting and totals. CleanCash, MemberCash and both warning
+    /// shown text will disagree with sorting and totals. MemberCash is the exception: its number,
+    /// MemberCashValue, is derived from the text and cannot be set. CleanCash and both warning
     /// thresholds exist only as strings. Reading them as numbers needs parsing and a plan for empty
     /// or malformed text.
     /// </summary>
@@ -127,7 +128,36 @@
         /// <summary>
         /// 出入金（入金为正，出金为负）
         /// </summary>
-        public string MemberCash { get; set; }
+        public string MemberCash
+        {
+            get { return _memberCash; }
+            set
+            {
+                _memberCash = value;
+                _memberCashParsed = false;
+            }
+        }
+
+        private string _memberCash;
+        private double? _memberCashValue;
+        private bool _memberCashParsed;
+
+        /// <summary>
+        /// 出入金的数值，用于排序和合计。每次赋值后只解析一次，文本为空或无法解析时为null
+        /// </summary>
+        public double? MemberCashValue
+        {
+            get
+            {
+                if (!_memberCashParsed)
+                {
+                    double amount;
+                    _memberCashValue = double.TryParse(_memberCash, out amount) ? amount : (double?)null;
+                    _memberCashParsed = true;
+                }
+                return _memberCashValue;
+            }
+        }
 
         /// <summary>
         /// 风险准备金
